A device error can be packed into its 14-byte record, but nothing here turns such a record back into an error, so any reader has to repeat the offsets by hand. Make packed records readable again, rejecting wrong lengths, with the layout unchanged.

The class comment describes a fixed record: type at offset 0, command number at 1, command status at 2–3, ticks at 4–11 and message id at 12–13. ToByteArray ends by returning that array, and the description covers only this outward direction. Code that receives a record has to copy those offsets, and a slip there gives plausible but wrong numbers rather than a failure.

I put the reading side next to the writing side as a static FromByteArray, so both halves of the layout sit together. A constructor taking a byte array would also work, but a named method makes the pairing with ToByteArray obvious. It goes through the existing four-argument constructor and then overwrites ErrTimeStamp, because a restored error must carry the time in the record and not the time of reading. The ticks carry no time zone kind, so I mark the result as local, matching the class comment, which says the stamp is local time. An error whose stamp was set to a UTC value therefore comes back with the same ticks but labelled local.

Take an ERROR with command number 5, status 0x0102 and message id 7. On a little-endian host its record starts 01 05 02 01 and ends 07 00. Today those bytes are where it stops; with the new method they give back an error with the same four values and the stored ticks. A 13-byte array raises ArgumentException instead of being partly read. Ticks outside the DateTime range raise ArgumentOutOfRangeException from the DateTime constructor. A type byte of 2 is kept as an unnamed ErrorType value, so an unknown type is not silently turned into a known one.

The multi-byte fields are read in the host's byte order, so a record moved between hosts of different order would be misread. A test should pin the round trip of all five fields for both error types, with distinct high and low bytes in status and message id, and the rejection of 13 and 15 bytes. DTMPlayer creates its error with the parameterless constructor, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one device warning or error record, stamped with the local time when it is constructed,
- * and packs it into a fixed 14-byte array through ToByteArray. The layout is the type at offset 0,
+ * and packs it into a fixed 14-byte array through ToByteArray. FromByteArray rebuilds a record
+ * from such an array. The layout is the type at offset 0,
  * command number at 1, command status at 2–3, timestamp ticks at 4–11 and message id at 12–13.
  */
 using System;
@@ -141,5 +142,27 @@
 
             return outputBytes;
         }
+
+        /*******************************
+         * DeviceError::FromByteArray
+         * 
+         * @output: returns the error held in an array made by ToByteArray
+         * 
+         * The array carries only ticks, so the timestamp is taken as local time
+         * **************************************/
+        public static DeviceError FromByteArray(byte[] inputBytes)
+        {
+            if (inputBytes.Length != BYTE_ARRAY_SIZE)
+            {
+                throw new ArgumentException("A device error record must be " + BYTE_ARRAY_SIZE + " bytes long.", "inputBytes");
+            }
+
+            // Multi-byte fields are read in the machine's byte order, as ToByteArray writes them.
+            DeviceError error = new DeviceError((ErrorType)inputBytes[0], inputBytes[1],
+                BitConverter.ToUInt16(inputBytes, 2), BitConverter.ToUInt16(inputBytes, 12));
+            error.ErrTimeStamp = new DateTime(BitConverter.ToInt64(inputBytes, 4), DateTimeKind.Local);
+
+            return error;
+        }
     }
 }
